The time-stretch tests in AudioTests spell out the same work again and again. Running the legacy variant takes a buffer writer, a call and a read-back in three tests. The variants take their ratio and sample rate in different orders, so each call has to be read with care. The rule that a clip's length becomes the source length divided by the ratio is written out in full in several asserts. Please state each of these once, so that a test shows only its clip, ratio and tolerance. Every existing check, case and tolerance must stay as strict as it is.

The stretch tests all ask one of two questions: does a variant change the byte length by the ratio, or does it hand a short clip back untouched. The questions are simple, but the lines that ask them are not. Much of each body is about how a particular stretcher is called, and that part is the same from test to test.

The legacy variant is the clearest case. It writes into a buffer writer, so each of three tests creates an ArrayBufferWriter, calls LegacyPicolaTimeStretcher.Stretch near the top and only looks at the writer in a later assert. In the shorter-than-window test a two-line comment has to explain why that result is checked last. The setup and the check belong together, yet the other variants' asserts sit between them.

The second awkward point is argument order. PicolaTimeStretcher takes the source, then the sample rate, then the ratio. ArrayPicolaTimeStretcher16 takes the source, then the ratio, then the sample rate. Since an int converts implicitly to a float, a swapped pair is not necessarily something a reader spots in a long assert line. Having each order written in exactly one place makes it easy to verify once and then forget.

The third repetition is the length rule. Three asserts carry source.Length / ratio twice on one line, once as the target and once inside the tolerance, and the near-one test keeps it in a local and then repeats the tolerance product four times. If someone adjusts one half of such a line and not the other, the test still compiles and quietly checks something else.

PipeStretch already shows the shape I want: it takes a source and a ratio and returns a byte array, and the tests that use it read well. So I give the other three variants the same signature, as YinStretch, ArrayStretch and LegacyStretch, and put the length rule into AssertLengthChangedByRatio, which takes the tolerance as a fraction. The sample rate stays inside the helpers, because every one of these calls passes the SampleRate constant anyway.

I considered going further and looping over a collection of delegates, or feeding the variants in as theory data. Both would be shorter still, but the variants are not checked uniformly: the one-window test covers three of them and not the pipe one, and the first ratio test also checks for an even length. A loop would also make a failure point at an index instead of at a line that names the variant. Separate one-line asserts keep that, so I stop at plain helpers.

Take the first test with ratio 2. The source is 64000 bytes, so the present assert compares the output with 32000 and allows 1600 either way. Under the helper, expected is 64000 / 2 = 32000 and the tolerance is 32000 * 0.05, again 1600. With ratio 0.5 both forms give 128000 and 6400. The division still yields a float and the tolerance a double, so the same kind of Assert.Equal call is made as in the near-one test today.

The near-one test matters more, because its tolerance is what gives it teeth. For 1.05 the target is about 60952 bytes and 1% of that is about 610, so an untouched 64000-byte clip misses by roughly 3048 and fails. The same numbers come out of the helper when it receives 0.01. I keep that figure in a local constant right under the comment that justifies it, so nobody has to find it among four calls. The tolerance is a required parameter with no default, since a default of 5% would be wide enough to let an unchanged clip through here.

For the unchanged-clip tests the compared values are also the same. A 640-byte source goes through LegacyStretch, which makes a fresh writer, runs the stretcher and returns WrittenSpan.ToArray(), exactly the expression the test compares now. In the near-one test the legacy length was read from WrittenCount; the length of the copied array is that same count, at the cost of one small copy that does not matter in a test.

One thing does shift slightly: the legacy stretcher now runs when its own assert is reached, after the YIN and array variants, instead of before them. Each call gets its own writer and the stretchers probably leave the source array alone, so I expect no effect on results. If the legacy variant throws, the earlier asserts will already have run, which if anything makes the failure easier to place.

While the calls stand side by side, the comment in the one-window test reads as too broad. It says every variant returns such a clip unchanged, but the asserts beneath it cover only the three that take the clip as an array. I word it to match what is checked. I do not add the pipe variant there, because I have nothing in these lines that says how it treats a clip of exactly one window, and settling that is a question of behaviour, not of tidying.

No new test is called for, since the existing theories are what pins this down: the same ratios, the same clips and the same tolerances have to pass through the helpers. What I would check in review is that each test still asserts as many variants as before: four for the short clip, three for the single window, four near a ratio of one. The even-length check and the byte comparison of the tone's last 40 bytes also stay in their own tests, because each is a claim about one variant and not part of the shared rule.

@@ -50,13 +50,40 @@
     {
         var source = Tone(150, 2);
 
-        var stretched = new PicolaTimeStretcher(new YinPitchDetection()).Stretch(source, SampleRate, ratio);
-
-        // The target is the source bytes divided by the ratio, allowed within 5%: 64000 / 2 =
-        // 32000 bytes, and 64000 / 0.5 = 128000 bytes.
-        Assert.Equal(source.Length / ratio, stretched.Length, source.Length / ratio * 0.05);
+        var stretched = YinStretch(source, ratio);
+
+        // The targets are 64000 / 2 = 32000 bytes and 64000 / 0.5 = 128000 bytes, within 5%.
+        AssertLengthChangedByRatio(source, stretched, ratio, 0.05);
         // An even length means the output holds only whole 16-bit samples.
         Assert.Equal(0, stretched.Length % 2);
+    }
+
+    /// <summary>
+    /// Checks that the stretched clip's byte length is the source's divided by the ratio. The
+    /// tolerance is a fraction of that target, so 0.05 allows 5% either way.
+    /// </summary>
+    private static void AssertLengthChangedByRatio(byte[] source, byte[] stretched, float ratio, double tolerance)
+    {
+        var expected = source.Length / ratio;
+
+        Assert.Equal(expected, stretched.Length, expected * tolerance);
+    }
+
+    // The stretchers disagree on the order of ratio and sample rate; these helpers all take the
+    // source and the ratio and use the shared rate.
+    private static byte[] YinStretch(byte[] source, float ratio) =>
+        new PicolaTimeStretcher(new YinPitchDetection()).Stretch(source, SampleRate, ratio);
+
+    private static byte[] ArrayStretch(byte[] source, float ratio) =>
+        ArrayPicolaTimeStretcher16.Stretch(source, ratio, SampleRate);
+
+    private static byte[] LegacyStretch(byte[] source, float ratio)
+    {
+        // The legacy variant writes into a buffer writer instead of returning an array.
+        var writer = new ArrayBufferWriter<byte>();
+        LegacyPicolaTimeStretcher.Stretch(source, writer, ratio, SampleRate);
+
+        return writer.WrittenSpan.ToArray();
     }
 
     private static byte[] PipeStretch(byte[] source, float ratio)
@@ -84,7 +111,7 @@
 
         var stretched = PipeStretch(source, ratio);
 
-        Assert.Equal(source.Length / ratio, stretched.Length, source.Length / ratio * 0.05);
+        AssertLengthChangedByRatio(source, stretched, ratio, 0.05);
         // The last 40 bytes (20 samples) must match byte for byte, so the end of the tone reaches
         // the output unaltered.
         Assert.Equal(source[^40..], stretched[^40..]);
@@ -98,15 +125,10 @@
         // 0.02 s is 640 bytes, shorter than the 1064-byte window worked out in the next test.
         var source = Tone(150, 0.02);
 
-        var writer = new ArrayBufferWriter<byte>();
-        // The legacy variant writes into a buffer writer instead of returning an array, so its
-        // result is read from the writer last.
-        LegacyPicolaTimeStretcher.Stretch(source, writer, ratio, SampleRate);
-
         Assert.Equal(source, PipeStretch(source, ratio));
-        Assert.Equal(source, new PicolaTimeStretcher(new YinPitchDetection()).Stretch(source, SampleRate, ratio));
-        Assert.Equal(source, ArrayPicolaTimeStretcher16.Stretch(source, ratio, SampleRate));
-        Assert.Equal(source, writer.WrittenSpan.ToArray());
+        Assert.Equal(source, YinStretch(source, ratio));
+        Assert.Equal(source, ArrayStretch(source, ratio));
+        Assert.Equal(source, LegacyStretch(source, ratio));
     }
 
     [Theory]
@@ -117,13 +139,11 @@
         // The window is two periods of 60 Hz: 2 * 266 samples at 16000 Hz.
         var source = Tone(150, 0.1)[..(2 * (SampleRate / 60) * 2)];
 
-        var writer = new ArrayBufferWriter<byte>();
-        LegacyPicolaTimeStretcher.Stretch(source, writer, ratio, SampleRate);
-
-        // A clip of exactly one window is still returned unchanged by every variant.
-        Assert.Equal(source, new PicolaTimeStretcher(new YinPitchDetection()).Stretch(source, SampleRate, ratio));
-        Assert.Equal(source, ArrayPicolaTimeStretcher16.Stretch(source, ratio, SampleRate));
-        Assert.Equal(source, writer.WrittenSpan.ToArray());
+        // A clip of exactly one window is still returned unchanged by the variants that take the
+        // clip as an array.
+        Assert.Equal(source, YinStretch(source, ratio));
+        Assert.Equal(source, ArrayStretch(source, ratio));
+        Assert.Equal(source, LegacyStretch(source, ratio));
     }
 
     [Theory]
@@ -134,15 +154,12 @@
         var source = Tone(150, 2);
         // For 1.05 the target is 64000 / 1.05, about 60952 bytes. The 1% tolerance is tighter than
         // the 5% change, so an unchanged 64000-byte output fails.
-        var expected = source.Length / ratio;
-
-        var writer = new ArrayBufferWriter<byte>();
-        LegacyPicolaTimeStretcher.Stretch(source, writer, ratio, SampleRate);
-
-        Assert.Equal(expected, new PicolaTimeStretcher(new YinPitchDetection()).Stretch(source, SampleRate, ratio).Length, expected * 0.01);
-        Assert.Equal(expected, ArrayPicolaTimeStretcher16.Stretch(source, ratio, SampleRate).Length, expected * 0.01);
-        Assert.Equal(expected, writer.WrittenCount, expected * 0.01);
-        Assert.Equal(expected, PipeStretch(source, ratio).Length, expected * 0.01);
+        const double tolerance = 0.01;
+
+        AssertLengthChangedByRatio(source, YinStretch(source, ratio), ratio, tolerance);
+        AssertLengthChangedByRatio(source, ArrayStretch(source, ratio), ratio, tolerance);
+        AssertLengthChangedByRatio(source, LegacyStretch(source, ratio), ratio, tolerance);
+        AssertLengthChangedByRatio(source, PipeStretch(source, ratio), ratio, tolerance);
     }
 
     [Theory]
@@ -157,10 +174,10 @@
         var noise = Enumerable.Range(0, SampleRate).SelectMany(_ => BitConverter.GetBytes((short)random.Next(-2000, 2000)));
         var source = Tone(150, 1).Concat(noise).ToArray();
 
-        var stretched = ArrayPicolaTimeStretcher16.Stretch(source, ratio, SampleRate);
+        var stretched = ArrayStretch(source, ratio);
 
         // The total is 64000 bytes, so the target is 32000 bytes for ratio 2 and 128000 for 0.5.
-        Assert.Equal(source.Length / ratio, stretched.Length, source.Length / ratio * 0.05);
+        AssertLengthChangedByRatio(source, stretched, ratio, 0.05);
     }
 
     [Fact]
